A reference tree node holds only raw links to its first child and next sibling, so any code that wants the nodes below it has to follow those links by hand and take care not to stray into the node's own siblings. Let a node hand out its direct children, and everything beneath it, in call order. Existing use of the links must keep working unchanged.

A node of the tree carries m_stNextTree and m_stChildTree, which Clear sets back to null, and the class ends right after Clear without offering any way to go through what hangs below a node. The shape is first child plus next sibling, so "the children of this node" is never stored as such: it is m_stChildTree followed by the m_stNextTree chain starting there. The online PLC data page already walks exactly that chain by hand, and a visit to every level needs more bookkeeping than that.

I want two read-only walks on the node itself: GetChildren for one level and GetDescendants for all levels. Replacing the links with a list would be tidier in isolation, but the proxy assigns m_stChildTree and m_stNextTree directly and other callers read them, so the fields have to stay. Methods returning IEnumerable sit on top of the links and keep no state in the node. They are methods and not a property because each call starts a fresh walk. The only other thing needed is the System.Collections.Generic import.

Take a root whose children are A and B, where A has one child A1. Today, reading root.m_stChildTree gives A only; B is reached through A.m_stNextTree and A1 through A.m_stChildTree, each step written by the caller. With the new methods, GetChildren on the root yields A, B, and GetDescendants yields A, A1, B. Called on A, GetDescendants yields A1 alone, because it starts from A.m_stChildTree and never looks at A.m_stNextTree. That is the mistake a naive walk makes most easily, so it belongs in the method's comment. A node fresh from Clear has a null child link, and both methods then yield nothing.

For the full walk I use a Stack of siblings still to be visited instead of having the iterator call itself. A recursive iterator would nest one enumerator per level and pass every deep node up through all of them, while the stack only keeps one pending sibling per level at most. Nodes flagged m_bRecursive are yielded like any other, and the caller can test the flag. The proxy probably leaves such nodes without children, which is what keeps the tree finite; I add no cycle detection, so links that loop back would make the walk endless, just as they would for a hand-written loop.

Both walks are lazy and read a node's links only after the caller has finished with that node. Calling Clear on a node in the middle of a walk therefore cuts off whatever was reachable through it, and the comments should warn that links must not change meanwhile. Tests should pin down the A, A1, B order, the empty result for a new node, and that a walk started on A leaves out B.

@@ -5,6 +5,8 @@
 /// CallGraphOperator提供クラス定義
 ///
 /* ********************************************************************************************* */
+
+using System.Collections.Generic;
 
 namespace Mileria.GXW3.Controller.Preprocessor.CallGraphOperator.Managed
 {
@@ -56,6 +58,42 @@
             m_stChildTree = null;
             m_bRecursive = false;
         }
+
+
+        /// <summary>
+        /// Enumerates the direct children in link order. The links must not be changed during the walk.
+        /// </summary>
+        public IEnumerable<_stReferenceTree> GetChildren()
+        {
+            for (_stReferenceTree child = m_stChildTree; child != null; child = child.m_stNextTree)
+            {
+                yield return child;
+            }
+        }
+
+
+        /// <summary>
+        /// Enumerates all nodes below this one, each node before its own children. This node and its
+        /// siblings are not included. The links must not be changed during the walk.
+        /// </summary>
+        public IEnumerable<_stReferenceTree> GetDescendants()
+        {
+            var pending = new Stack<_stReferenceTree>();
+            _stReferenceTree node = m_stChildTree;
+            while (node != null || pending.Count > 0)
+            {
+                if (node == null)
+                {
+                    node = pending.Pop();
+                }
+                yield return node;
+                if (node.m_stNextTree != null)
+                {
+                    pending.Push(node.m_stNextTree);
+                }
+                node = node.m_stChildTree;
+            }
+        }
     }
 
     /// <summary>
